When an import fails, the parse arguments turn every collected import error into its own text line. One badly broken block can therefore fill the output and bury the errors of all other blocks. Callers should be able to ask for at most a given number of written-out errors per block. Each shortened block should then end with a line stating how many of its errors were left out, and the output should be gathered by block. Without such a request the text must stay exactly as it is today, and the collected errors themselves must remain complete.

ExtractErrorMessageStream in the parse arguments is a plain one-to-one projection: if HasImportErrors is true, every entry of ImportErrors becomes one line made of the padded block name, the description and the error in square brackets. Nothing there weighs one block against another. If a single block contributes two hundred errors and three other blocks contribute one each, the result is 203 lines, and the three short findings sit wherever they happen to fall in the array. The reader mostly wants to know which blocks are affected, and that is what gets lost.

The import controller allocates ImportErrors with one slot per compiler error and fills in the block and the description, so the array can grow as large as the compiler's own list. It also hands the same array to the block manager's Initialize. That rules out shortening the array itself, because the block manager would then probably know less about the failed blocks. The limit belongs purely in the text formatting, and ImportErrors and HasImportErrors have to keep their present meaning.

I want the limit as a settable integer property next to ImportErrors, named MaxErrorsPerBlock. The neighbouring ImportErrors property is also set after construction, so this fits how the object is already used, and the constructor signature stays as it is. An integer defaults to zero, which serves naturally as "no limit". A negative number has no sensible meaning as a limit, so I treat it like zero instead of inventing a new exception for it; the test is simply whether the value is greater than zero.

A cap on the total number of lines would be simpler, but it would not solve the problem. With a total of ten, a block with two hundred errors at the front of the array would use up all ten lines and the other blocks would vanish completely. Counting per block guarantees that every affected block appears at least once for any positive limit, which is the point of the whole thing.

Once lines are left out, the reader has to be told, otherwise the output looks complete when it is not. I close each shortened block with one line carrying the same padded block name and the number of omitted errors, in the form "(+7)". I choose a bare number on purpose: message texts in this program go through a language manager in places, and a fixed English or German phrase here would be one more untranslated string. The closing line also has no square brackets, so it cannot be mistaken for an error entry.

For that closing line to make sense it should stand directly under the errors it refers to. In limited mode I therefore group by block. GroupBy in LINQ to Objects yields groups in the order of their first element and keeps the element order inside each group, so the output follows the first error of each block and needs no sorting of its own. The consequence is that a positive limit can reorder lines when the errors of several blocks are interleaved, even if no block exceeds the limit. I accept that, since a caller has to opt in, and I state it in the method's summary.

Take four errors in this order: OB1 with "a", FB2 with "b", OB1 with "c", OB1 with "d". Today that gives four lines in exactly that order, each name padded to ten characters. With the limit left at zero the result is the same four lines. With the limit at 2 the result is OB1 "a", OB1 "c", then "OB1       : (+1)", then FB2 "b". That is also four lines, because leaving out a single error only swaps one line for another. For a block with 200 errors the same limit gives two error lines and "(+198)".

The block name column is now needed in two kinds of line, so I move the padding into one small helper and the complete error line into another. Both modes then use the same format, and the explanation of the ten-character padding moves along with the call it describes. Names longer than ten characters are still kept whole, in the closing line as well.

The empty case needs no extra care. The check on HasImportErrors stays in front of both branches, so a null or empty array still yields an empty result whatever the limit is. Grouping compares block names exactly, including case, so "ob1" and "OB1" would count as two blocks; I expect the compiler to spell a block name consistently, but that is probably worth a quick check.

A test should pin down the unchanged output for zero and for a negative limit, including the original order with interleaved blocks. It should also cover a block with exactly as many errors as the limit, which must not get a closing line, a block with one more, which must show "(+1)", and the fact that ImportErrors has the same length after the call as before it.

@@ -5,7 +5,7 @@
  * caller's callback, or to its own TraceMessages list when no callback is given. The parse
  * arguments build on the station arguments through the constructor that sets the Parse action.
  * They add a block manager and a block-count callback, and format collected import errors as text
- * lines.
+ * lines, on request with only the first few errors of each block written out.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,13 @@
         public Action<int> CallbackBlockCount { get; private set; }
         public IVPImportBlockManager BlockManager { get; private set; }
         public VPImportError[] ImportErrors { get; set; }
+
+        /// <summary>
+        /// Highest number of errors ExtractErrorMessageStream writes out for one block. Zero, the
+        /// default, or a negative value means no limit. ImportErrors itself is never shortened.
+        /// </summary>
+        public int MaxErrorsPerBlock { get; set; }
+
         public bool HasImportErrors
         {
             // False for both a null array and an empty one.
@@ -108,7 +115,9 @@
 
         /// <summary>
         /// Builds its lines only from ImportErrors and does not call the base method. With no
-        /// errors it returns an empty array, not null.
+        /// errors it returns an empty array, not null. A positive MaxErrorsPerBlock gathers the
+        /// lines by block and ends each shortened block with the number of errors left out.
+        /// Otherwise there is one line per error in the order of ImportErrors.
         /// </summary>
         public override string[] ExtractErrorMessageStream()
         {
@@ -116,13 +125,51 @@
 
             if (HasImportErrors)
             {
-                // PadRight(10) lines the block names up in a column. "OB1" gets seven trailing
-                // spaces before ": description [error]". Names longer than ten characters are kept
-                // whole.
-                collectedErrors.AddRange(ImportErrors.Select(compileError => $"{compileError.Block.PadRight(10)}: {compileError.ErrorDescription} [{compileError.Error}]"));
+                if (MaxErrorsPerBlock > 0)
+                {
+                    collectedErrors.AddRange(FormatLimitedErrors());
+                }
+                else
+                {
+                    collectedErrors.AddRange(ImportErrors.Select(compileError => FormatError(compileError)));
+                }
             }
 
             return collectedErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Blocks follow the order of their first error, and the errors of one block keep the
+        /// order they have in ImportErrors.
+        /// </summary>
+        private IEnumerable<string> FormatLimitedErrors()
+        {
+            foreach (var blockErrors in ImportErrors.GroupBy(compileError => compileError.Block))
+            {
+                foreach (var compileError in blockErrors.Take(MaxErrorsPerBlock))
+                {
+                    yield return FormatError(compileError);
+                }
+
+                var omittedCount = blockErrors.Count() - MaxErrorsPerBlock;
+                if (omittedCount > 0)
+                {
+                    // Only a number, such as "(+7)", so that there is no text to translate.
+                    yield return $"{FormatBlockName(blockErrors.Key)}: (+{omittedCount})";
+                }
+            }
+        }
+
+        private static string FormatError(VPImportError compileError)
+        {
+            return $"{FormatBlockName(compileError.Block)}: {compileError.ErrorDescription} [{compileError.Error}]";
+        }
+
+        private static string FormatBlockName(string block)
+        {
+            // PadRight(10) lines the block names up in a column. "OB1" gets seven trailing spaces
+            // before the colon. Names longer than ten characters are kept whole.
+            return block.PadRight(10);
         }
     }
 
